When a downloaded recording is selected, its first picture is picked by where files fall in a listing, not by which picture they hold. Names carry only the time of day, so in a recording that runs past midnight the later pictures sort first. A partly downloaded row then goes to the camera for a picture already on disk, and a fully downloaded JPEG row can show the wrong one. The preview should be the file that belongs to the first picture. If the names do not settle it, keep today's choice; if no file can be chosen, show the not-found warning.

Both loading handlers have to answer the same question: which file in the download folder holds the picture that opens this recording? Neither asks it directly. The partly downloaded handler sorts the paths, takes the first one whose name fits the pattern and checks whether it happens to be the right one. The fully downloaded handler finds a position in the image index and uses that same position in the file listing.

The names already contain what is needed. A name such as 20150117132020-202759-E01_000.mov has three parts divided by dashes, and the partly downloaded handler already treats the second and last parts as an identity: it builds 202759-E01_000 from the file and compares it with the time and Id of the first SD index entry. The identity is sound. The trouble is that it is only ever tested against one candidate.

Sorting makes that one candidate wrong in an ordinary case. The middle part is hours, minutes and seconds with no date, so midnight breaks the order. Take a folder with 20150117235000-235000-E01_000.jpg and 20150117235000-000500-E01_001.jpg, assuming the leading fourteen digits are shared within a folder, which is probably so. The picture from five past midnight sorts ahead of the one from ten to midnight.

With the present lines, the first SD entry gives the key 235000-E01_000, while the first sorted file gives 000500-E01_001. CompareTo returns something other than zero, so the handler takes the branch that reads the picture from the camera, although the right file is sitting in the folder. If the camera cannot be reached at that moment, the user probably gets a connection error in place of a picture they already own.

Looking through all the matching files for the key 235000-E01_000 finds the second path in that example, and the local branch shows it. When the opening picture really has not been downloaded, for instance when the folder holds only the 000500 file, no path has the key and the camera is still asked. So the camera branch keeps its purpose and loses only the cases where it was never needed.

The fully downloaded JPEG row has a quieter version of the same fault. It evaluates filePathList[dispImageIndex], where dispImageIndex was found by walking imageIdList, and its own comment admits that this relies on both lists having the same order. Directory.GetFiles promises no order. If the index runs by time, as it probably does, and the listing by name, position 0 means 23:50 in one and 00:05 in the other, and the preview is the wrong picture. Looking up the key of the indexed image gives the 23:50 file whatever order the listing has.

That lookup rests on the local index entry's Date carrying the same clock time as the file name. For the SD index the existing comparison already depends on this, but for the local index I still have to check it. I therefore keep the present position as a fallback when no name has the key. A row whose dates are recorded differently then previews exactly what it does today, and a false match is unlikely because both the time and the Id have to agree.

The position also needs a bound. The handler reloads the index when its count differs from the number of files, but nothing nearby confirms that the counts agree afterwards. With three index entries, two files and a position of 2, the present expression throws on the array access and the worker ends without telling the user anything from these lines. I check the position against filePathList.Length and, if there is still no path, call CreateImageFailed with Warning_NotFoundDownloadData, the same code this handler uses for an empty folder, then return before the local search is restarted.

I considered sorting by a reconstructed full date instead. That would mean adding a day whenever the clock time falls below the time in the leading part, and it would still leave two lists joined by position, so a single missing file would shift everything after it. Matching by identity needs no calendar arithmetic and is not disturbed by gaps. It also extends a comparison the partly downloaded handler already trusts, so no new reading of the names is introduced.

The shared work goes into four small static methods: one keeps the paths whose names fit the pattern, one builds a key from a date and an Id, one builds it from a path, and one finds the path for a key. The pattern text stays as it is, with its loose ending and its character class, because tightening it would alter which files count as downloaded. With both handlers calling the same methods, they can no longer disagree about what a key looks like.

In the partly downloaded handler the order of the steps matters. The not-found warning depends on the raw listing being empty, and filtering happens only afterwards. A folder holding nothing but oddly named files therefore still passes that check and goes to the camera, as it does now. I keep the OrderBy too, so if two files ever share a key the first in sorted order wins, and a row whose first sorted file already matches gets the very same file.

The result of the search is null when nothing matches, and the branch tests for that instead of comparing strings. The present code arrives at the same place in a roundabout way: an empty latestFile turns into the key "-", which equals no real one. The new comparison is ordinal where CompareTo follows the culture; for keys made of digits, letters, a dash and an underscore I expect no difference in which are equal.

The per-file cancellation polls go away with the loops that held them. Both handlers still test CancellationPending directly after the file selection, and matching names in memory is short work beside reading files or talking to a camera, so a newer selection should not wait noticeably longer. One consequence is worth stating: a partly downloaded row that now finds its file locally also skips the memory card check and the time range check of the camera branch, just as local matches already do.

A test should pin down the midnight folder first: with the 235000 and 000500 files present and a first entry of 235000-E01_000, the chosen path is the 235000 file in whichever order the listing comes. It should also cover a folder holding only the 000500 file, where the search yields null and the camera is used, and a file whose name does not fit the pattern, which is never chosen. For the fully downloaded JPEG row I want three cases: a key that matches away from its position, a key that matches nothing with a position in range, and a position beyond the listing, which must end in the warning and not in an exception.

@@ -283,6 +283,46 @@
 #region background process
 
         /// <summary>
+        /// Keeps only the paths whose file names follow the naming pattern of downloaded files, in
+        /// the order given. A name needs 14 digits, a dash, 6 digits, a dash, an optional letter
+        /// from the class, 2 digits, an underscore and 3 digits before the extension.
+        /// </summary>
+        private static string[] SelectDownloadedFiles(string[] filePathList, string extention)
+        {
+            Regex reg = new Regex("^[0-9]{14}-[0-9]{6}-[E|M|U|T]{0,1}[0-9]{2}_[0-9]{3}." + extention);
+            return filePathList.Where(x => reg.IsMatch(Path.GetFileName(x))).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the key that identifies one image of a recording: its time of day and its id, for
+        /// example 202759-E01_000.
+        /// </summary>
+        private static string GetImageKey(DateTime date, string id)
+        {
+            return date.ToString("HHmmss") + "-" + id;
+        }
+
+        /// <summary>
+        /// Makes the same key from the name of a downloaded file. For example,
+        /// 20150117132020-202759-E01_000.mov gives 202759-E01_000.
+        /// </summary>
+        private static string GetFileKey(string filePath)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(filePath).Split('-');
+            return parts.Length > 1 ? parts[1] + "-" + parts.Last() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first path whose file name carries the key, or null when there is none. The
+        /// names hold no date for the image time, so after midnight later images sort before
+        /// earlier ones. That is why every file is compared and the order is not relied on.
+        /// </summary>
+        private static string FindDownloadedFile(string[] filePathList, string imageKey)
+        {
+            return filePathList.FirstOrDefault(x => GetFileKey(x) == imageKey);
+        }
+
+        /// <summary>
         /// Runs on a worker thread for a fully downloaded row. It filters the download folder to
         /// pattern-matching files and makes sure the local index agrees with them. For JPEG it
         /// shows the first in-period image, and for H.264 it feeds each in-period file to the
@@ -321,23 +361,7 @@
             string[] filePathList = Directory.GetFiles(targetDirecotryName, saveFileExtention);
 
             // ファイル名から不要なファイルを除く
-            Regex reg = new Regex("^[0-9]{14}-[0-9]{6}-[E|M|U|T]{0,1}[0-9]{2}_[0-9]{3}." + extention);
-            // The filter works on a copy so that entries can be removed while the original array
-            // is walked. Names that fail the pattern are dropped.
-            List<string> list = new List<string>(filePathList.ToArray());
-            foreach (string filePath in filePathList)
-            {
-                if (bgWorker.CancellationPending)
-                {
-                    return;
-                }
-
-                if (!reg.IsMatch(Path.GetFileName(filePath)))
-                {
-                    list.Remove(filePath);
-                }
-            }
-            filePathList = list.ToArray();
+            filePathList = SelectDownloadedFiles(filePathList, extention);
             if (bgWorker.CancellationPending)
             {
                 return;
@@ -373,7 +397,7 @@
             List<BaseMovieData.ImageId> imageIdList = indexData.LocalIndexData.ImageList;
             // The index is loaded again when it is missing or its count differs from the files
             // found. For example, 5 matching files against 4 cached entries triggers Load. The
-            // JPEG branch later uses one index for both lists, so the two must line up.
+            // JPEG branch finds its file by name and uses the list position only as a fallback.
             if (imageIdList == null || imageIdList.Count != filePathList.Length)
             {
                 indexData.LocalIndexData.Load(bgWorker);
@@ -426,14 +450,30 @@
                     return;
                 }
 
+                // 表示対象の画像に対応するファイルを、ファイル名から特定する
+                string dispFilePath = FindDownloadedFile(filePathList,
+                    GetImageKey(imageIdList[dispImageIndex].Date, imageIdList[dispImageIndex].Id.ToString()));
+                // When no name carries the key, the file at the same position is used. The index
+                // can be longer than the file list, so the position is checked first.
+                if (dispFilePath == null && dispImageIndex < filePathList.Length)
+                {
+                    dispFilePath = filePathList[dispImageIndex];
+                }
+                if (dispFilePath == null)
+                {
+                    // 対応するファイルが無い場合、エラー表示して処理終了
+                    this.Dispatcher.Invoke(new Action(delegate()
+                    {
+                        CreateImageFailed(SDCardMessageBox.MessageCode.Warning_NotFoundDownloadData);
+                    }));
+                    return;
+                }
+
                 // 画像の表示を行う
                 bool isDispResult = true;
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    // dispImageIndex comes from imageIdList but indexes filePathList, so this
-                    // relies on both lists being in the same order. The list entries are already
-                    // full paths, and Path.Combine returns a rooted second argument as it is.
-                    isDispResult = DispJpegFirstImage(Path.Combine(targetDirecotryName, filePathList[dispImageIndex]));
+                    isDispResult = DispJpegFirstImage(dispFilePath);
                 }));
                 // On failure no local search is started.
                 if (!isDispResult)
@@ -631,8 +671,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread for a partly downloaded row. It compares the first SD index
-        /// entry with a downloaded file. If they match, the local file is shown. If they differ,
+        /// Runs on a worker thread for a partly downloaded row. It looks for the first SD index
+        /// entry among all the downloaded files. If its file is there, that file is shown. If not,
         /// the first image is fetched from the camera and checked against the recording time range
         /// before it is shown. Either way, the local search is then started directly on the UI
         /// thread.
@@ -646,9 +686,7 @@
             IndexData indexData = (IndexData)args.Argument;
 
             // 表示用の画像データIDを取得する
-            string imageId = indexData.SdIndexData.ImageList[0].Date.ToString("HHmmss");
-            imageId = imageId + "-";
-            imageId = imageId + indexData.SdIndexData.ImageList[0].Id.ToString();
+            string imageId = GetImageKey(indexData.SdIndexData.ImageList[0].Date, indexData.SdIndexData.ImageList[0].Id.ToString());
 
             // 選択したファイルがあるフォルダパス
             string targetDirecotryName = Path.Combine(RiUtilityGlobal.Instance.HostDownloadFolderPath, UtilFunction.GetMoiveFolderName(indexData));
@@ -680,44 +718,21 @@
                 return;
             }
 
-            Regex reg = new Regex("^[0-9]{14}-[0-9]{6}-[E|M|U|T]{0,1}[0-9]{2}_[0-9]{3}." + extention);
-
-            // 表示用に選択した最新時刻のファイルを取得
+            // 先頭画像に対応するファイルを、ダウンロード済みファイル全体から取得
             filePathList = filePathList.OrderBy(x => x.ToString()).ToArray();
-            string latestFile = string.Empty;
-            foreach (string filePath in filePathList)
-            {
-                if (bgWorker.CancellationPending)
-                {
-                    return;
-                }
-
-                if (reg.IsMatch(Path.GetFileName(filePath)))
-                {
-                    // filePath is already a full path, so Path.Combine returns it unchanged.
-                    latestFile = Path.Combine(targetDirecotryName, filePath);
-                    break;
-                }
-            }
-
-            // 表示用対象の最新ファイル（JPG・mov）ファイルを取得
-            // ファイル名例：20150117132020-202759-15070000_000.JPG
-            string latestFileName = Path.GetFileNameWithoutExtension(latestFile);
-            // The second and last dash-separated parts make a key shaped like imageId. For
-            // example, 20150117132020-202759-E01_000 gives 202759-E01_000. An empty latestFile
-            // gives the key "-", which never matches, so the camera path is taken.
-            string dispTime = latestFileName.Split('-').Length > 1 ? latestFileName.Split('-')[1] : string.Empty;
-            string downloadTime = dispTime + "-" + latestFileName.Split('-').Last();
+            // The empty-folder check above uses the unfiltered list, so a folder that holds only
+            // other files gives null here and the camera path is taken.
+            string latestFile = FindDownloadedFile(SelectDownloadedFiles(filePathList, extention), imageId);
             if (bgWorker.CancellationPending)
             {
                 return;
             }
 
             bool result = true;
-            // A mismatch means the downloaded file is not the indexed first image, so the first
+            // null means the indexed first image is not among the downloaded files, so the first
             // image is read from the camera instead. This path shows the image but, unlike the
             // not-downloaded handler, does not set up the timeline slider here.
-            if (imageId.CompareTo(downloadTime) != 0)
+            if (latestFile == null)
             {
                 // 表示用ファイルが、ダウンロードファイル一覧内に存在したファイルではない場合
 
